The report card colors a student's average red only when it falls below half of the scale. That limit is fixed, so a school that passes students at 12 out of 20 sees an 11 in black, as if it were a pass.

Let a screen state its own passing mark, in the same units as the average. An average equal to that mark counts as a pass. If the mark changes while an average is displayed, the color should follow at once, without asking the service again. Screens that state no passing mark must keep today's colors.

The color of the average is decided by one expression inside the command body: `avg.Key >= avg.Value / 2` gives "black", and anything else gives "Red". The average and the scale both come from the service, but the divisor 2 is a literal. A screen therefore has no way to say that passing means something other than half of the scale.

This matters because the color is a judgement about the student, whereas the text in `MarksAverage` is only a number. Where the passing mark is 12 on a scale of 20, a Key of 11 with a Value of 20 is compared with 10 and comes out black. The text "11 /20" is correct, but the color tells the reader that the student passes.

I want an optional `PassingMark`, expressed in the same units as Key. The alternative suggested by the current expression is a fraction of the scale, with 0.5 as its default. A fraction would adapt if the scale changed, but it would have to be multiplied back into a mark, and binary rounding can then spoil the boundary. For example, 0.07 times 100 is slightly more than 7 in double arithmetic, so an average of exactly 7 would turn red. A mark such as 12 is compared directly and is also how people usually state the rule.

The price of an absolute mark is that it belongs to one scale. A screen that shows averages on different scales has to set a suitable mark for each, because 12 means little on a scale of 100. I accept that, since the property can be changed at any time and the color follows it. The doc comment should say that the mark is on the scale of the average.

The property is a nullable double, and null means the existing rule of half the scale. I prefer this to a numeric default, because no single absolute number equals half of every scale. I also keep the division exactly as it is written today, `avg.Value / 2`, and convert its result to double afterwards. If Value happens to be an integer type, the division still truncates as it does now, so screens that leave the property alone get the same threshold.

The color can no longer be computed only when the service answers, because the passing mark may be set later. At that point the pair returned by the service is gone and only the formatted text remains. Parsing `MarksAverage` back would be fragile and would lose digits beyond the second decimal. Running the command again would cost a service call and pass through the loading state for a purely visual change. So I keep the average and the half-scale threshold in two fields and move the comparison into a small method, `UpdateColor`, which both the command and the setter call.

With Key 11, Value 20 and a passing mark of 12, the present lines compare 11 with 10 and give "black", while the new ones compare 11 with 12 and give "Red". If the mark is then lowered to 11, the setter recomputes the color and it becomes "black", because the comparison still includes equality. With Key 9.5, Value 20 and no passing mark, the threshold is 10 in both versions and the result is "Red". Clearing a mark by setting it to null brings the half-scale threshold back immediately.

The passing mark may well be set before any average has arrived, for instance when a screen is being initialized. The stored average is therefore nullable, and `UpdateColor` returns early while it is null, so `Color` is not given a value that describes nothing. If the mark changes while a new request is running, the stored average is still the one from the last successful answer. The color is then computed from the same answer as the text in `MarksAverage`, which is also assigned only after the service replies.

The comparison keeps using the unrounded average. A Key of 11.996 is displayed as "12 /20" but is red against a mark of 12, just as 9.996 is displayed as "10 /20" and is red under the present rule. Comparing the rounded value would change results for screens that never set a passing mark, so I leave it alone. The setter does not touch `UxState` either, since recoloring an average is not a load. The comment that states the half-scale rule has to move and describe both cases.

A test should pin down the unset case with Key 9 and Key 10 on a scale of 20, expecting "Red" and "black". It should then set the mark to 12 and check that 11 is "Red" and 12 is "black". Another case should change the mark after an average has loaded and assert both the new color and that the service has been asked only once. A last case should set the mark before the first answer, check that `Color` is still unset, and check that the mark applies once the average arrives.

@@ -5,6 +5,8 @@
  * for a pair whose Key is the average and whose Value is the scale, then formats the pair and
  * picks a text color. UxState moves to Loading while the command runs, then to Success, to Failed
  * with the exception message, or to Empty whenever an input is missing.
+ * PassingMark optionally sets the mark from which the average counts as a pass. Changing it
+ * recolors the last loaded average without asking the service again.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
 
 public sealed class MarksModelViewModel : ReactiveModelView
 {
+    // The last loaded average and half of its scale, kept so that the color can be picked again
+    // when PassingMark changes. The average is null until the first load succeeds.
+    double? _averageMark;
+    double _halfOfScale;
+    double? _passingMark;
     string _averageTitle;
     string _color;
     DateTime _endsOn;
@@ -43,9 +50,9 @@
             // Key is shown with at most two decimals, so Key 12.5 with Value 20 reads "12.5 /20"
             // and Key 14 reads "14 /20".
             MarksAverage = $"{avg.Key:0.##} /{avg.Value}";
-            // Anything below half of the scale turns red: with Value 20, Key 9 is under 10 and
-            // gives Red, while Key 10 gives black.
-            Color = avg.Key  >= avg.Value / 2 ? "black" : "Red";
+            _averageMark = Convert.ToDouble(avg.Key);
+            _halfOfScale = Convert.ToDouble(avg.Value / 2);
+            UpdateColor();
             UxState = UxState.Success;
         }, this.WhenAnyValue(e => e.StudentId, e => e.StartOn, e => e.EndsOn)
             .Select(e =>
@@ -86,6 +93,21 @@
             .InvokeCommand(Command);
     }
     
+    /// <summary>
+    /// Picks the text color for the last loaded average.
+    /// </summary>
+    void UpdateColor()
+    {
+        // PassingMark can be set before the first average arrives; there is nothing to color yet.
+        if (_averageMark is not { } average) return;
+
+        // Anything below the threshold turns red. Without a PassingMark the threshold is half of
+        // the scale: on a scale of 20, 9 is under 10 and gives Red, while 10 gives black. With a
+        // PassingMark of 12, 11 gives Red and 12 gives black.
+        var threshold = _passingMark ?? _halfOfScale;
+        Color = average >= threshold ? "black" : "Red";
+    }
+
     public Platform.Standard.Models.Indentifier.Id StudentId
     {
         get => _studentId;
@@ -102,6 +124,21 @@
     {
         get => _marksGpa;
         set => this.RaiseAndSetIfChanged(ref _marksGpa, value);
+    }
+
+    /// <summary>
+    /// The lowest average that counts as a pass, on the same scale as the average itself,
+    /// for example 12 when marks are out of 20. Null means half of the scale.
+    /// </summary>
+    public double? PassingMark
+    {
+        get => _passingMark;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _passingMark, value);
+            // Only the color depends on this mark, so the average is not loaded again.
+            UpdateColor();
+        }
     }
 
     public string AverageTitle
